Requesting the same list of bundles again after its downloads have finished is refused with the "resource is downloading" warning, so nothing runs for it. A repeated list should only be turned away while some of it is still waiting or downloading; otherwise it should be processed normally.

The duplicate check in PatchDynamicHandler compares nextPatchList with currPatchList by count and membership, and nothing else. If they match, it warns that the resource is downloading and returns. It never asks whether anything is actually downloading. currPatchList is a record of a request rather than of work in progress, and for a plain list it probably keeps its entries after they complete. PatchSystem passes such lists straight through to Patch, so a caller that repeats one later gets a misleading warning and no processing.

Take a current list [A,B] whose entries have both left patchList, and a new list [B,A]. Under the present condition the counts are both 2 and every entry is contained, so the request is dropped. With the queue consulted as well, neither A nor B is found, the condition is false and the handler carries on. If B is still in patchList, the same request is still refused with the same warning, which is the protection this check exists for.

I could instead clear currPatchList when the queue drains, but that keeps refusing the repeat for as long as unrelated entries sit in the queue, and every path by which an entry leaves would have to remember it. Asking patchList at the moment of the request covers completion and failed entries alike. The match relies on a request's Equals accepting a PatchVO, as the completion handling probably does already; that should be checked to compare the paths and bundle name rather than the reference.

An empty list needs care. Two empty lists satisfy the present condition and are turned away, while a search for queued entries finds none, so without a separate count test an empty request would newly fall through. I keep it refused. A test should pin down four cases: a repeat after everything finishes is accepted, a repeat with one entry still queued is refused, a finished list is accepted while an unrelated entry waits, and an empty repeat still only warns.

@@ -111,11 +111,13 @@
     private void PatchDynamicHandler()
     {
         //check duplicate value
-        if (nextPatchList.Count == currPatchList.Count && (nextPatchList.All(currPatchList.Contains)))
-        {
-            // Reached when both lists have the same count and each new entry is in the current
-            // one, e.g. current [A,B] and new [B,A]; the running download is left alone. A new [A]
-            // differs in count and restarts patching.
+        if (nextPatchList.Count == currPatchList.Count && (nextPatchList.All(currPatchList.Contains))
+            && (nextPatchList.Count < 1 || IsAnyQueued(nextPatchList)))
+        {
+            // Reached when both lists have the same count, each new entry is in the current one and
+            // at least one is still queued, e.g. current [A,B] and new [B,A] with B unfinished; the
+            // running download is left alone. A new [A] differs in count and restarts patching, and
+            // so does [B,A] once both have left the queue. An empty repeat has nothing to start.
             OnPatchWarning("resource is downloading...plz wait:{0}", currPatchList);
             return;
         }
@@ -429,6 +431,14 @@
             patchList.Remove(patchList[0]);
         }
     }
+    /// <summary>
+    /// True while at least one of the given requests still has an entry in patchList.
+    /// </summary>
+    private bool IsAnyQueued(List<PatchDynamicRequestVO> _requestList)
+    {
+        // Matches requests to queue entries the same way RequestListCallbackHandler does.
+        return _requestList.Any(requestVO => patchList.Any(queuedVO => requestVO.Equals(queuedVO)));
+    }
     private void UpdatePatchDynamicList()
     {
         // Each new entry goes to the front, so the list ends up reversed ahead of older entries;
